When an indicator becomes active on a page that is not being shown, the swiping indicator row gives no sign of it. The player only sees it once the timer or a swipe happens to reach that page. Add a setting, `RevealActivatedIndicators`, off by default, that makes the row turn to the page of a newly activated indicator. If several activate on different hidden pages, show each page in turn for the usual auto-swap delay. A page the player has just swiped to must keep its full delay first. Indicators that are already active when added should not trigger this.

The row rotates blindly today. `Update` counts `_timeBeforeNextAutoSwap` down and, when it falls below zero, reloads it from `AutoSwapDelay` and calls `Swipe(true)`. Nothing in that path knows which indicator has just become active. `OnIndicatorActiveChange` puts the view into `_activeIndicators` at the place its priority gives it, and that place may well belong to a page nobody is looking at.

An example shows the cost. Say pages hold three icons, six indicators are active, page 0 is shown, `AutoSwapDelay` is 5 and 4 seconds remain. A seventh indicator activates with the lowest priority, so it lands at index 6, which is page 2. Under the present lines the row moves to page 1 after about 4 seconds and to page 2 about 5 seconds later, so the player waits around 9 seconds. With the setting on, the next `Update` goes straight to page 2 and reloads the countdown to 5.

The simplest idea is to jump straight from the activation handler. I don't like it for two reasons. Several indicators can activate in the same frame, and each jump would override the one before it, so only the last page would be seen. Each insertion can also push other indicators onto a later page, so a page number worked out in the middle of the burst may be stale by the end of it. A queue of indicators, `_pendingReveals`, read from `Update` avoids both, because the page number is computed only when it is needed.

Working from `Update` also settles the case of a hidden row. Unity does not call `Update` on an inactive object, so indicators that activate meanwhile simply stay queued. Once the row is active again, the first `Update` that has a view model and at least two pages can show them.

For the time each revealed page stays up I reuse `AutoSwapDelay` instead of adding a second duration. It already says how long a page deserves to be seen, and a separate number would need tuning against it: a shorter rotation delay could cut a reveal off early. So a reveal reloads the existing countdown and sets `_holdShownGroup`, and the next reveal waits until the countdown runs out.

The same flag protects the player's own choice. `OnGroupSwipe` already reloads the countdown, and now it also sets the hold. Without that, an activation one frame after a swipe would pull the page away from under the player's finger. A page reached by the ordinary timer is not held, so a reveal may interrupt it at once. That difference is deliberate, since nobody asked for the rotated page.

Two activations make the queue concrete. Suppose page 0 is shown and unheld, the delay is 5, and after a burst the two new indicators sit at indices 4 and 6. The first `Update` takes the one that activated first, say index 4, and shows page 1 with the hold set. When the countdown drops below zero the hold is released, and page 2 is shown in that same `Update` in place of the usual swipe. After another full delay the queue is empty and normal rotation resumes. Today the same burst would just continue the rotation from wherever the timer stood.

An indicator whose page is already on show needs no reveal. `DropShownReveals` therefore runs on each `Update` and removes every queued indicator that sits on the current page. This covers an activation that lands on the visible page, two activations sharing one page, and a player who swipes to the page before its turn comes. It has to run before the check for fewer than two pages, otherwise indicators on a lone visible page would stay queued and cause a pointless jump once a second page appears.

That check also has to release the hold. The countdown does not run with fewer than two pages, so a hold left over from an earlier swipe would otherwise survive and delay the first reveal after the row grows again. With one page there is nothing to protect, so clearing it is harmless.

Starting up needs separate treatment. `AddIndicator` calls the event handler directly to file an indicator that is already active. If queuing lived in that shared body, filling the row when a screen opens would set off a tour of every page. I keep `OnIndicatorActiveChange` as the event handler, where queuing happens, and let the existing body become `ApplyActiveState`, which `AddIndicator` calls instead. An indicator added active is filed exactly as before, just without being announced.

The queue must never hold an indicator that is no longer active. `GetGroupNumber` divides the position in `_activeIndicators` by the page size, and a missing item would give -1, which integer division by three turns into 0, so the row would jump to the first page for nothing. A deactivation therefore takes the indicator out of the queue before the state is applied, and `RemoveIndicator` does the same. An indicator that goes off and on again is queued afresh at the back, which suits the order of activation.

The setting is a serialized field, so it can be set on the prefab, and a public property, so a screen can set it from code. The main screen creates this container through its GUI manager's `ShowComponent`, and with a default of false it keeps the rotation it has now. Turning the property off clears the queue, so switching it on later does not replay old activations. With the setting off the queue stays empty, `RevealNextGroup` returns false, and the elapsed countdown leads to `Swipe(true)` as it does today; the hold flag alone changes nothing.

A few comments need to follow. The one on `_timeBeforeNextAutoSwap` names only `OnOpened` and `OnEnable` as loading the delay, the one in `Update` lists when the countdown restarts, and the one in `AddIndicator` speaks of calling the handler. Each would be incomplete or wrong once reveals exist, so I bring them into line, along with the summary at the top.

Tests should pin down the order and the timing: a single activation on a hidden page is shown on the next `Update`; two on different pages are shown one delay apart; two on the same page cause one move; a swipe holds off a reveal for the full delay; a queued indicator that deactivates or is removed causes no move; and an indicator added already active causes none. One more run with the setting off should confirm that the rotation goes page by page as now. Driving these probably needs a view model with a short `AutoSwapDelay` and a fake indicator that can raise `OnActiveChange`.

@@ -5,7 +5,9 @@
  * _activeIndicators list. Every change rebuilds the pages in UpdateGroups, which creates or closes
  * SwipingOneLineContainer pages along with their markers. SetActiveGroup moves the page to show
  * under _activeGroupParent and fades it in, while the previous page fades out back under this
- * transform. OnContainerSet must run before any page is shown, because it caches the layout
+ * transform. When RevealActivatedIndicators is set, indicators that become active wait in
+ * _pendingReveals, and Update shows the hidden pages they are on, one after another.
+ * OnContainerSet must run before any page is shown, because it caches the layout
  * components and subscribes to swipe gestures.
  */
 using System;
@@ -28,10 +30,28 @@
         private float _fadeScaleDelay = 0;
         private float _appearScaleDelay = 0.75f;
         /// <summary>
-        /// Starting at double.MaxValue means no auto swap happens until OnOpened or OnEnable loads
-        /// the view model's delay.
+        /// Starting at double.MaxValue means no auto swap happens until OnOpened, OnEnable, a
+        /// manual swipe or a reveal loads the view model's delay.
         /// </summary>
         private double _timeBeforeNextAutoSwap = double.MaxValue;
+
+        /// <summary>
+        /// Backs RevealActivatedIndicators, so the option can also be set on the prefab.
+        /// </summary>
+        [SerializeField]
+        private bool _revealActivatedIndicators = false;
+
+        /// <summary>
+        /// Set while the shown page was picked by the player or by a reveal. Such a page keeps its
+        /// full auto swap delay before the next reveal may replace it.
+        /// </summary>
+        private bool _holdShownGroup = false;
+
+        /// <summary>
+        /// Indicators that became active and may still be on a hidden page, in order of
+        /// activation. Every item here is also in _activeIndicators.
+        /// </summary>
+        private List<IIndicatorView> _pendingReveals = new List<IIndicatorView>();
 
         [SerializeField]
         private SwipableIconsParent _activeGroupParent;
@@ -73,6 +93,23 @@
         private double AutoSwapDelay
         {
             get { return ViewModel.AutoSwapDelay; }
+        }
+
+        /// <summary>
+        /// When true, an indicator that becomes active on a hidden page has that page shown
+        /// without waiting for the rotation to reach it. Indicators that are already active when
+        /// they are added are not revealed.
+        /// </summary>
+        public bool RevealActivatedIndicators
+        {
+            get { return _revealActivatedIndicators; }
+            set
+            {
+                _revealActivatedIndicators = value;
+                // Old activations must not be replayed if the option is switched on again later.
+                if (!value)
+                    _pendingReveals.Clear();
+            }
         }
 
 
@@ -98,14 +135,33 @@
         private void Update()
         {
             if (!ContainsViewModel)   return;
+
+            // This runs before the page count check, so that indicators on a lone visible page
+            // don't stay queued.
+            DropShownReveals();
+
             // Auto swapping needs a view model to supply the delay and at least two pages to
             // rotate between.
-            if (_currentGroups.Count < 2) return;
+            if (_currentGroups.Count < 2)
+            {
+                _holdShownGroup = false;
+                return;
+            }
 
             // The countdown uses Time.deltaTime, so AutoSwapDelay is counted in seconds. It
-            // restarts after each auto swap and after each manual swipe in OnGroupSwipe.
+            // restarts after each auto swap, after each reveal and after each manual swipe in
+            // OnGroupSwipe.
             _timeBeforeNextAutoSwap -= Time.deltaTime;
-            if (_timeBeforeNextAutoSwap < 0)
+            bool delayElapsed = _timeBeforeNextAutoSwap < 0;
+            if (delayElapsed)
+            {
+                _holdShownGroup = false;
+            }
+
+            // A waiting reveal takes the place of the regular swap.
+            if (!_holdShownGroup && RevealNextGroup()) return;
+
+            if (delayElapsed)
             {
                 _timeBeforeNextAutoSwap = AutoSwapDelay;
                 Swipe(true);
@@ -136,9 +192,10 @@
         {
             _indicators.Add(indicator);
             indicator.Transform.SetParent(transform);
-            // Calling the handler at once files an indicator that is already active into a page
-            // without waiting for an event. An inactive one just stays parented here.
-            OnIndicatorActiveChange(indicator, indicator.IsActive);
+            // Applying the state at once files an indicator that is already active into a page
+            // without waiting for an event. An inactive one just stays parented here. The event
+            // handler is bypassed, so filling the container doesn't queue any reveals.
+            ApplyActiveState(indicator, indicator.IsActive);
 
             indicator.OnActiveChange += OnIndicatorActiveChange;
         }
@@ -146,6 +203,7 @@
         public override void RemoveIndicator(IIndicatorView indicator)
         {
             indicator.OnActiveChange -= OnIndicatorActiveChange;
+            _pendingReveals.Remove(indicator);
             _indicators.Remove(indicator);
             // The indicator leaves both lists before the pages are rebuilt, so the indicators
             // after it move up to fill its slot.
@@ -179,6 +237,60 @@
         }
 
         private void OnIndicatorActiveChange(IIndicatorView indicator, bool active)
+        {
+            if (!active)
+            {
+                _pendingReveals.Remove(indicator);
+            }
+            else if (_revealActivatedIndicators)
+            {
+                // The page is looked up later in Update, because other indicators activated in the
+                // same frame can still move this one to another page.
+                _pendingReveals.Add(indicator);
+            }
+
+            ApplyActiveState(indicator, active);
+        }
+
+        // Forgets queued indicators that the player can already see on the shown page
+        private void DropShownReveals()
+        {
+            for (int i = _pendingReveals.Count - 1; i >= 0; i--)
+            {
+                if (GetGroupNumber(_pendingReveals[i]) == _currentShowingGroup)
+                {
+                    _pendingReveals.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the page of the indicator that has waited longest and holds it for the auto swap
+        /// delay. Returns false when nothing is waiting.
+        /// </summary>
+        private bool RevealNextGroup()
+        {
+            if (_pendingReveals.Count == 0) return false;
+
+            int groupNumber = GetGroupNumber(_pendingReveals[0]);
+            _pendingReveals.RemoveAt(0);
+
+            _timeBeforeNextAutoSwap = AutoSwapDelay;
+            _holdShownGroup = true;
+            SetActiveGroup(groupNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Must only be called for an active indicator. With three icons per page, index 6 gives
+        /// page 2, the same page that UpdateGroups files it into.
+        /// </summary>
+        private int GetGroupNumber(IIndicatorView indicator)
+        {
+            return _activeIndicators.IndexOf(indicator) / _groupIconsMaxCount;
+        }
+
+        private void ApplyActiveState(IIndicatorView indicator, bool active)
         {
             if (active)     // active state changed to true
             {
@@ -284,6 +396,9 @@
         {
             _timeBeforeNextAutoSwap = AutoSwapDelay;
 
+            // A reveal must not take away the page that the player has just picked.
+            _holdShownGroup = true;
+
             // A leftward drag calls Swipe(true), which moves to the next page; a rightward drag
             // moves to the previous page.
             Swipe(direction == SwipableIconsParent.DragDirection.left);
